The chip checks in the C64 tests each try only one of several equal units or settings. The CIA timer test runs timer A only, the SID tone test plays voice 1 only, and the VIC-II raster test uses one raster line with one vertical scroll value. An emulation that breaks timer B, voices 2 and 3, or any other scroll value would still pass. Cover both timers, all three voices and several raster and scroll settings, and check that a timer whose interrupt is not enabled stays quiet. Every present check must remain.

The three tests I have in mind share a weakness: each programs a chip that has several equal units or a range of settings, and then looks at exactly one. The CIA test writes the latch of timer A, starts it through $DC0E and expects $81. The SID test writes the registers of voice 1. The VIC test writes $1B to $D011 and $40 to $D012. Each passes just as well against an emulation that ignores the choice entirely.

That matters because this is where emulation code tends to be repeated per unit. A second timer or voice is often a copy of the first with other register numbers and another bit, and a slip there does not disturb the first. Likewise, a badline test that compares the line with a fixed 3 instead of the scroll bits satisfies the present assertion, since 3 is the only value it ever sees.

The natural form is a theory per test, with the unit or setting as its parameters. Copying each test for timer B or voice 2 would repeat the whole setup and let the copies drift apart. The other obvious way, a loop inside one fact, would stop at the first failing unit and hide which one it was. With a theory each row reports by itself, and the first row of each reproduces today's values exactly, so nothing now checked gets lost.

For the SID tone, the present program stores to $D400, $D401, $D406 and $D404, plus the volume at $D418. Voices sit seven registers apart, so I take seven times the voice number less one and splice the low address bytes into the code. Voice 1 gives 0 and yields the same bytes as today. Voice 3 gives 14, so the stores go to $D40E, $D40F, $D414 and $D412. The volume address must stay fixed because all voices share it.

The splice keeps every instruction the same length, since each register number is printed as two hex digits. That is important because the program ends in a jump to $C019, which is the address of the jump itself, and that target only holds while the code before it is 25 bytes long. The checks that follow in the test can therefore apply to all three voices as they stand. I expect the mixer to treat the voices alike at this volume setting, which is probably true but is precisely what the new rows are there to confirm.

For the CIA, timer B mirrors timer A: its latch is at $DC06 and $DC07, its control register at $DC0F, and its interrupt bit is $02. The start value $19 means the same for both, namely force load, one-shot and start, and it leaves timer B counting clock cycles. So the row for timer A writes $DC14, $DC05, $81 to $DC0D and $19 to $DC0E, as now, while the row for timer B writes $DC16, $DC07, $82 to $DC0D and $19 to $DC0F.

The expected interrupt register value has to follow the row as well. Today's literal $81 becomes $80 combined with the timer's own bit, so timer A still demands $81 and timer B demands $82. Because the comparison is exact, a timer B that sets the bit of timer A fails, and so does one that sets both. The window of 11 to 15 cycles for a latch of 10 holds for either timer, and the loop's cap of 100 cycles still ends the wait if the interrupt never comes.

That test enables the right mask every time, so it cannot tell a mask that is honoured per timer from one where any set bit lets any timer through. I want a companion case that runs one timer with only the other timer's mask set. Timer A runs with $82 in the mask register, and timer B runs with $81. Over 20 cycles, safely past the 15 that the first test allows, the interrupt must never appear, and afterwards the register must read $01 or $02 without the top bit.

Checking the interrupt line inside the loop rather than once at the end is deliberate. The info object is cleared before each clock, so a short pulse in the middle would otherwise go unnoticed. The final read matters equally: without it, a timer that never ran at all would pass as quiet.

For the VIC, the rows pair a raster line with a scroll value and the badlines that follow from it. Scroll 3 with line $40 keeps the lines $33 and $3B. Scroll 1 gives $31, $39 and $41, with the interrupt at $20, before any badline. Scroll 7 gives $37 and $3F, with the interrupt on $37 itself, so both events share a line. The control value is $18 combined with the scroll, which is $1B for 3, $19 for 1 and $1F for 7; the top bit stays clear, so the compare line remains below 256.

The bus-hold check today looks at line $33 alone. That line does not occur in the new rows, so the count of 43 cycles has to apply to every badline that was seen. For the first row this still covers $33 and now adds $3B. Line $41 is the last one the loop reaches, and its hold ends well inside the line, so it too should show the full 43. I leave out scroll 0, whose first badline falls on $30, the line where the chip also decides whether the display is on; that edge deserves a case of its own.

Two details concern the language. The register parameters are bytes, and adding them to a base gives an int, so I cast the sum to a 16-bit address where the write calls so far receive constants. The comments that name timer A, $81 or scroll 3 as the only case also have to change, or they would describe just one row. No helper and no production code needs to move for any of this.

@@ -107,11 +107,17 @@
             Assert.Equal(MOS6569._m6569_colors[6] | 0xFF000000, pixels[(100 - 16) * w + 124]);
         }
 
-        [Fact]
-        public void SidToneReachesTheAudioEvent()
-        {
-            // Voice 1: frequency $1CD6, sustain 15, volume 15, sawtooth + gate; loop.
-            C64Machine machine = Machine(Convert.FromHexString("a9d68d00d4a91c8d01d4a9f08d06d4a90f8d18d4a9218d04d44c19c0"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SidToneReachesTheAudioEvent(int voice)
+        {
+            // Each voice has 7 registers, from $D400 on; the volume at $D418 is shared.
+            int reg = 7 * (voice - 1);
+            // The voice: frequency $1CD6, sustain 15, volume 15, sawtooth + gate; loop.
+            C64Machine machine = Machine(Convert.FromHexString(
+                $"a9d68d{reg:x2}d4a91c8d{reg + 1:x2}d4a9f08d{reg + 6:x2}d4a90f8d18d4a9218d{reg + 4:x2}d44c19c0"));
             var samples = new List<float>();
             // Only the first SampleCount values of each buffer are real samples.
             machine.OnAudioAvailable += (s, e) => samples.AddRange(e.Samples.Take(e.SampleCount));
@@ -251,18 +257,21 @@
             Assert.Equal(a000, memory.GetMemoryName(0xA000));
         }
 
-        [Fact]
-        public void CiaTimerUnderflowRaisesIrqAndRegistersRepeatEvery16()
+        [Theory]
+        [InlineData(0x04, 0x0E, 0x01)]  // timer A: latch, control register, ICR bit
+        [InlineData(0x06, 0x0F, 0x02)]  // timer B
+        public void CiaTimerUnderflowRaisesIrqAndRegistersRepeatEvery16(byte latch, byte control, byte flag)
         {
             var cia = new MOS6526(0xDC00, 0x100, DeviceType.CIA6526R1);
-            // Registers repeat every 16 bytes, so $DC14 reaches timer A latch low at $DC04.
-            cia.Write(0xDC14, 10);      // timer A latch low, through the mirror
-            cia.Write(0xDC05, 0);
+            // Registers repeat every 16 bytes, so $DC14 reaches timer A latch low at $DC04, and
+            // $DC16 timer B latch low at $DC06.
+            cia.Write((ushort)(0xDC10 + latch), 10);    // latch low, through the mirror
+            cia.Write((ushort)(0xDC01 + latch), 0);
             var ii = new InterruptInfo();
             cia.Clock(ii);
             cia.Clock(ii);
-            cia.Write(0xDC0D, 0x81);
-            cia.Write(0xDC0E, 0x19);    // force load, one-shot, start
+            cia.Write(0xDC0D, (byte)(0x80 | flag));
+            cia.Write((ushort)(0xDC00 + control), 0x19);    // force load, one-shot, start
             int cycles = 0;
             // The 100-cycle cap ends the loop even if no IRQ is ever raised.
             while (!ii.IRQ && cycles < 100)
@@ -275,18 +284,46 @@
             // A latch of 10 is allowed 11 to 15 cycles, leaving room for the delay between start
             // and the first count.
             Assert.InRange(cycles, 11, 15);
-            // The ICR read through its mirror $DC1D gives $81 (IRQ bit plus timer A), and that
+            // The ICR read through its mirror $DC1D gives the IRQ bit plus the timer's own, and that
             // read clears it, so $DC0D then reads 0.
-            Assert.Equal(0x81, cia.Read(0xDC1D));
+            Assert.Equal(0x80 | flag, cia.Read(0xDC1D));
             Assert.Equal(0x00, cia.Read(0xDC0D));
         }
 
-        [Fact]
-        public void VicRaisesRasterIrqOnItsLineAndHoldsTheBusOnBadlines()
+        [Theory]
+        [InlineData(0x04, 0x0E, 0x01, 0x82)]    // timer A runs, only timer B may interrupt
+        [InlineData(0x06, 0x0F, 0x02, 0x81)]    // timer B runs, only timer A may interrupt
+        public void CiaTimerUnderflowWithoutItsMaskBitOnlySetsItsFlag(byte latch, byte control, byte flag, byte mask)
+        {
+            var cia = new MOS6526(0xDC00, 0x100, DeviceType.CIA6526R1);
+            cia.Write((ushort)(0xDC00 + latch), 10);
+            cia.Write((ushort)(0xDC01 + latch), 0);
+            var ii = new InterruptInfo();
+            cia.Clock(ii);
+            cia.Clock(ii);
+            cia.Write(0xDC0D, mask);
+            cia.Write((ushort)(0xDC00 + control), 0x19);    // force load, one-shot, start
+            // A latch of 10 underflows within 15 cycles, so 20 are enough to pass it.
+            for (int i = 0; i < 20; i++)
+            {
+                ii.Clear();
+                cia.Clock(ii);
+                Assert.False(ii.IRQ);
+            }
+
+            // The timer's flag is set, but without the IRQ bit $80.
+            Assert.Equal(flag, cia.Read(0xDC0D));
+        }
+
+        [Theory]
+        [InlineData(0x40, 3, new[] { 0x33, 0x3B })]
+        [InlineData(0x20, 1, new[] { 0x31, 0x39, 0x41 })]   // IRQ before the first badline
+        [InlineData(0x37, 7, new[] { 0x37, 0x3F })]         // IRQ on a badline
+        public void VicRaisesRasterIrqOnItsLineAndHoldsTheBusOnBadlines(byte rasterLine, byte yscroll, int[] badlines)
         {
             var vic = new MOS6569(0xD000, 0x400);
-            vic.Write(0xD011, 0x1B);
-            vic.Write(0xD012, 0x40);
+            vic.Write(0xD011, (byte)(0x18 | yscroll));  // display on, 25 rows
+            vic.Write(0xD012, rasterLine);
             vic.Write(0xD01A, 0x01);
             var ii = new InterruptInfo();
             var badlineCycles = new Dictionary<int, int>();
@@ -304,11 +341,12 @@
                     irqLine = line;
             }
 
-            Assert.Equal(0x40, irqLine);
-            // With YSCROLL 3 from $1B, badlines fall 8 lines apart at $33 and $3B; the next, $43,
-            // lies past the loop.
-            Assert.Equal(new[] { 0x33, 0x3B }, badlineCycles.Keys.OrderBy(k => k));
-            Assert.Equal(43, badlineCycles[0x33]);
+            Assert.Equal(rasterLine, irqLine);
+            // Badlines fall 8 lines apart, the first at $30 + YSCROLL; the loop ends after line
+            // $41.
+            Assert.Equal(badlines, badlineCycles.Keys.OrderBy(k => k));
+            // Every badline holds the bus equally long.
+            Assert.All(badlineCycles.Values, held => Assert.Equal(43, held));
         }
 
         [Fact]
